The test invite manager for PC changes its invitation and party state without leaving any trace. When a faked invite does not bring up the main menu, nobody can tell whether it was refused, whether the screen state ruled out the return, or whether another invite overwrote it. We want the console to show each time an invitation or party is set, replaced, refused or cleared, with the resulting or previous state, and what was decided about the screen. Release builds must stay silent, and invite behaviour must not change.

This class holds three pieces of state: m_has_invitation, m_has_party and m_session_id. Several methods write to them, and none of them says anything when it does. Apart from the return to the main menu, the only visible reaction in the whole flow is the error display for a refused invitation, and that is meant for the player, not for the person testing. If the outcome is not the expected one, the only way to learn why is to attach a debugger.

Three situations look alike from outside. In FakeReceiveInvitation the flag and session id are set first and the acceptance check comes afterwards, so a refused invite is still pending, as the existing comment says. In return_to_main_menu the screen changes only for MAIN_MENU and BEYOND_MAIN_MENU, and any other state falls through silently. And AddInvitation overwrites whatever session id was there. Each of these is deliberate, so I leave them all alone, but each deserves a line in the console.

The manager is not confined to a test scene. The Steam user features class creates one with the parameterless constructor and keeps it in a readonly field typed as IPlatformInviteManager. So the interface methods can run in an ordinary shipped build, and plain Debug.Log calls there would end up in players' logs. The logging has to vanish from release builds, and the constructor and the interface have to stay as they are.

For that I use the Conditional attribute from System.Diagnostics, once with UNITY_EDITOR and once with DEVELOPMENT_BUILD. Two such attributes on a method combine as an or, so calls survive in either environment and are otherwise dropped by the compiler along with the evaluation of their arguments. That last point is why I prefer it to testing Debug.isDebugBuild inside the helper: the strings would still be built on every call in release. Wrapping each call in preprocessor blocks would work too, but it would clutter short methods. I write the attribute with its full name, because importing System.Diagnostics next to UnityEngine would make the bare name Debug ambiguous.

Every message carries the same prefix, so it can be filtered in the console, and most of them end with a description of the whole state from describe_state. I want all three values together because the interesting cases are combinations: an invitation pending while a party is set, or a session id that outlives its invitation. A null session id is shown as (none), so that it does not appear as an empty gap.

Severity follows what a tester needs to notice. Setting and clearing state are ordinary log entries, as are both branches of the screen decision. Overwriting a pending invitation and having one refused are warnings, because in both cases something a tester asked for is not going to happen in the obvious way. I do not use errors, since neither case is a fault in the program.

Take a fresh instance on the main menu with acceptance reporting NONE, and call FakeReceiveInvitation. At present the state is set, the screen returns to the main menu, and nothing is printed. Afterwards the same things happen, and the console shows "[PCTestInviteManager] Fake invitation received. Now: invitation=True, session id=TestSessionId, party=False", followed by "[PCTestInviteManager] Returning to the main menu from screen state MAIN_MENU." If acceptance reports any other value, the second entry is instead a warning that contains that value and says the invitation stays pending, and then the error display starts as it does today.

For a second example, call AddInvitation("abc") and then AddInvitation("def") on a fresh instance. Today the session id silently ends up as "def". With the new lines the first call logs the state with session id=abc. The second call first warns that an invitation is already pending, giving abc as the old id and def as the new one, and then logs the state with session id=def. The stored result is identical, but the lost "abc" is now on record. That warning has to run before the two assignments, otherwise it would only ever see the new values, so it sits at the top of both methods that store an invitation.

Clearing needs a little more care. ClearInvitation and ClearParty are probably called as routine cleanup, including when nothing is set, and a line each time would bury the useful ones. I therefore log only when the flag is actually true beforehand, and I describe the state before the reset, since that is the information about to disappear. For the invitation the message also says that the session id is kept, because only the flag is reset there and a later read of the id could otherwise confuse someone. The assignments themselves stay unconditional.

I considered logging the query side as well, for instance a warning when the session id is read while no invitation is pending. I decide against it: queries of this kind are probably polled, possibly every frame, and a log entry per call would flood the console. The queries only return fixed values or what the writes have stored, so recording the writes is enough to explain any answer they give. I put that rule in the comment on the helper so the next person does not add it out of habit.

In return_to_main_menu the screen state is already held in the local s, so the message reports exactly the value the decision was based on, with no second call that might give a different answer. The entry for the return is written before ReturnToScreen is called, so it still appears first if changing the screen produces output of its own. The new else branch only logs, which keeps other screen states untouched as before.

A test in the editor can use Unity's log assertions. It should pin down that adding a second invitation while one is pending gives one warning containing both ids, that adding one after a clear gives no warning, and that clearing an instance with nothing set prints nothing. It should also check that the stored session id is the latest one in each case. The silence of release builds rests on the compiler symbols, so it is best checked once by hand in a player built without the development option.

@@ -17,6 +17,50 @@
 		private bool m_has_party;
         private string m_session_id;
 
+        private const string LOG_PREFIX = "[PCTestInviteManager] ";
+
+        /// <summary>
+        /// Calls to the log methods, including their arguments, are compiled out of release builds.
+        /// Log where the state changes, not in the interface queries, since those may be polled.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void log(string message)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void log_warning(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message);
+        }
+
+        /// <summary>
+        /// Must be called before the new invitation is stored, while the old state is still there.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void log_if_replacing_invitation(string new_session_id)
+        {
+            if (m_has_invitation)
+            {
+                log_warning("An invitation is already pending and is overwritten. Was: " + describe_state()
+                    + "; new session id=" + (new_session_id ?? "(none)"));
+            }
+        }
+
+        /// <summary>
+        /// The session id is included even without a pending invitation, because it outlives it.
+        /// </summary>
+        private string describe_state()
+        {
+            return "invitation=" + m_has_invitation
+                + ", session id=" + (m_session_id ?? "(none)")
+                + ", party=" + m_has_party;
+        }
+
         /// <summary>
         /// Screen states other than MAIN_MENU and BEYOND_MAIN_MENU are left untouched.
         /// </summary>
@@ -24,20 +68,26 @@
         {
 			var s = ApplicationState.GetScreenState();
 			if (s == ApplicationState.ScreenState.MAIN_MENU || s == ApplicationState.ScreenState.BEYOND_MAIN_MENU) {
+				log("Returning to the main menu from screen state " + s + ".");
 				ApplicationState.ReturnToScreen(ApplicationState.ScreenState.MAIN_MENU);
+			} else {
+				log("Not returning to the main menu, screen state " + s + " is left untouched.");
 			}
 		}
 
         public void FakeReceiveInvitation()
         {
+            log_if_replacing_invitation("TestSessionId");
             m_has_invitation = true;
             m_session_id = "TestSessionId";
+            log("Fake invitation received. Now: " + describe_state());
 
             // The flag and session id are set before this check. A rejected invite therefore still
             // shows in HasInvitation, but the error is shown and no menu return happens.
             var err = CommonPlatformUtils.CanAcceptInvitation();
             if (err != CommonPlatformUtils.InvitationAcceptanceErrorType.NONE)
             {
+                log_warning("Invitation refused (" + err + ") but stays pending. Now: " + describe_state());
                 DORNEMEXCoroutine.StartCoroutine(CommonPlatformUtils.DisplayInvitationAcceptanceError(err));
                 return;
             }
@@ -48,6 +98,7 @@
         public void FakeHavingAParty()
         {
             m_has_party = true;
+            log("Fake party set. Now: " + describe_state());
             return_to_main_menu();
         }
 
@@ -75,6 +126,12 @@
 
         void IPlatformInviteManager.ClearInvitation()
         {
+            // Clearing when nothing is pending changes nothing, so it is not worth a log entry.
+            if (m_has_invitation)
+            {
+                log("Clearing the invitation, its session id is kept. Was: " + describe_state());
+            }
+
             // Only the flag is cleared, so GetInvitedSessionId still returns the last session id.
             m_has_invitation = false;
         }
@@ -97,6 +154,11 @@
 
         void IPlatformInviteManager.ClearParty()
         {
+            if (m_has_party)
+            {
+                log("Clearing the party. Was: " + describe_state());
+            }
+
             m_has_party = false;
         }
 
@@ -106,8 +168,10 @@
         /// </summary>
         void IPlatformInviteManager.AddInvitation(string session_id)
         {
+            log_if_replacing_invitation(session_id);
             m_has_invitation = true;
             m_session_id = session_id;
+            log("Invitation added. Now: " + describe_state());
         }
     }
 }
